The RZ/USB tests cover each plugin callback only along one path, so several behaviours the comments describe are never checked. No test plugs a camera back in after a detach. Only one time-lapse value of the RZ table is tested, and a skipped reply is only checked for not throwing. The CheckIC test never sends the one answer that is accepted. For the USB config, only the default brightness is tried as a string, and an empty reply is never tried. These cases should be covered for both brands where they apply, so that a regression in any of them fails a test.

The fixture boots a brand's main scene, finds the brand's service object and sends it the same callbacks the native plugins would send through UnitySendMessage. Each test then reads what `Caught<T>` collected, the connected device's cache, the `Nav/...` objects and the active `PIConfirmMessageView` dialogs. The structure is sound, but each callback is exercised along a single path. Several comments state rules that no assertion checks.

The biggest gap is the reconnect cycle. `RZConnectAndDisconnectFollowThePluginCallbacks` and `USBConnectAndDisconnectFollowThePluginCallbacks` both stop after the detach. They show that the nav swaps from Capture to Connect, and the RZ one shows that `IsOnline` turns false. Nothing shows that a second attach works, which is what a user does every time they unplug and replug the camera. If the service kept stale state from the first session, for example a search that will not restart or a nav that stays on Connect, no current test would notice. That case deserves a test run for both brands with identical expectations: two `RSP_SEARCH_DEVICE_CMD` messages, both with `ECS_FIND_DEVICE`, one `N2C_OfflineError`, the device online and not null, `Nav/Capture` present and `Nav/Connect` gone.

The two brands use different callback names and arguments for the same event. RZ uses `OnRZConnect` with "" and `OnRZDisconnect` with "Detached". USB uses `OnUSBConnect` with "attach" and `OnUSBDisconnect` with "onDettach". A theory over the brand needs a small per-brand table of those four strings and two helpers that send the attach and the detach. I will keep the exact arguments the existing tests already send, so the new cases drive the services the same way. I considered folding the two existing connect tests into one theory as well. They check different things, though: RZ checks the connect view and the switch-bar tab, USB checks the online broadcast. Merging them would either lose checks or fill the theory with brand branches, so they stay separate. Only the USB one gains an `Assert.NotNull(Manager.GetConnectDevice())`, which the RZ test already has and the USB test lacks.

The USB preview depends on the same cycle. `USBPreviewPutsTheCameraFramesOnThePanoBoard` proves that one frame after the first connect the board holds the "left" and "right" WebCamTextures, both playing, at 128x32. A reconnect has to bring that back, or the user sees a dead preview after replugging. The new preview case attaches, detaches and attaches again, each followed by a frame. It then makes the same three checks on `mPreTextureArr` and the render texture. I deliberately assert nothing about the textures while detached, because nothing in these tests pins what the service does to them then.

The RZ config reply has a comment stating the whole time-lapse table: "Off, 1s, 2s, 3s, 5s, 10s are 0..5". Only "10s" → 5 is checked. The table is not linear in seconds: "5s" maps to 4, not 5. A wrong mapping for any value other than "10s" would pass the present test. A theory with one `InlineData` per entry pins each of them. Under the present lines, a reply of `video.timelapsedimage:3s` is never sent. Under the new case it must store 3 in `REQ_SET_SLOW_GRAPHY`, and `5s` must store 4. Each case sends only the `model_infotm` marker line and the time-lapse line, so the mapping is tested without `current.mode` in the same reply.

The same test ends with a reply of "hello", which its comment says is skipped. It only asserts that no exception occurred. Skipping has visible effects that can be asserted. No second `RSP_GET_CONFIG_CMD` may reach the listeners, so `config` must stay single. The stored values must keep the photo mode 1 and the time-lapse 5 from the real reply. Both checks go right after the "hello" line, ahead of the existing exceptions check.

The firmware test has a similar hole. The comment says "Fail" is not stored, but the test only sends "Fail" after "1.2.3" has been stored. A service that ignored "Fail" only when a version existed would pass. Sending "Fail" right after the `Connect` with no argument, and checking that the version is still "00000000", covers the first-read case. The later "1.2.3" → "Fail" → "1.2.3" sequence stays as it is.

On the USB config side, the existing test shows that `BrightnessDef` given as the string "5" is still read as 5. It also shows that missing keys reset the statics to 0. Two things follow that no test pins. First, every one of the six keys may come as a string, not only the default brightness. A reader that converted only that key would pass today. Second, an empty object `{}` is the extreme of "missing keys" and should zero all six values while still reaching the listeners. A new fact sends a reply with every value as a string (2, 8, 4 and 1, 6, 3). It then sends `{}` and expects (0, 0, 0) for both ranges and two config messages. Since the statics are shared between tests, the new test sets all six before checking, so it does not depend on test order.

The existing USB config test is the only one without a final `Assert.Empty(_Exceptions)`. Exceptions thrown inside `ProcessRsp` but caught by the engine would go unnoticed there. Adding that check sharpens it, and the new USB config fact gets the same check.

CheckIC is named "refuses any answer but ok", yet it only sends "OK". So "ok" being accepted is never tested, and neither is refusal of other answers. I will give the theory a third parameter for the answer. I keep the two existing "OK" rows and add an empty answer for RZ and "fail" for USB, which must also lead to the unauthorized dialog and quit. The comment claiming that "OK" leads to the dialog is reworded to cover all the refused answers. The method name stays, so the existing rows keep their meaning.

The accepted path gets its own theory for both brands. The service receives "ok". The screen-lock tip is then the only active dialog, so `Dialogs().Single()` both asserts that and closes it. After one frame, as in the refusal case, no `ECMV_UNAUTHORIZED` dialog may be active, no dialog at all may remain, and `Engine.QuitRequested` must still be false. Under the present lines the answer "ok" is never sent. Under the new ones it must leave the app running with no dialogs, while "" and "fail" must end with a quit once the dialog's button is pressed.

For edge cases, the reconnect theory counts offline messages only after the second attach, so it assumes that neither attach adds an offline message. The preview case waits a frame after each callback, because the first preview test shows textures start a frame after connect. All new tests end with `Assert.Empty(_Exceptions)`, and `Launch` already clears exceptions from the scene's own start. Another piece of shared state is the listeners, which `Caught` registers for removal in `_Cleanup`.

Nothing outside the tests changes. The helpers only wrap `SendMessage` with strings the file already uses. Every existing assertion is kept, and the only rewording is the CheckIC comment that the new rows would otherwise make too narrow.

@@ -67,6 +67,22 @@
 
     static HardwareInterfaceManager Manager => MonoSingleton<HardwareInterfaceManager>.Instance;
 
+    // Each brand's plugin callbacks for an attach and a detach, with the arguments the tests send them.
+    static readonly Dictionary<string, (string Connect, string ConnectArg, string Disconnect, string DisconnectArg)> Callbacks =
+        new Dictionary<string, (string, string, string, string)>
+        {
+            ["RZ"] = ("OnRZConnect", "", "OnRZDisconnect", "Detached"),
+            ["USB"] = ("OnUSBConnect", "attach", "OnUSBDisconnect", "onDettach"),
+        };
+
+    // Sends the brand's connect callback to its service object.
+    static void Attach(GameObject service, string brand) =>
+        service.SendMessage(Callbacks[brand].Connect, Callbacks[brand].ConnectArg);
+
+    // Sends the brand's disconnect callback to its service object.
+    static void Detach(GameObject service, string brand) =>
+        service.SendMessage(Callbacks[brand].Disconnect, Callbacks[brand].DisconnectArg);
+
     // The tester's two USB cameras for the WebCamTexture stand-in, each with one 64x32 frame.
     void GiveCameras()
     {
@@ -119,6 +135,9 @@
         var offline = Caught<N2C_OfflineError>();
         // "Connect" with no argument leaves the firmware version at its initial "00000000".
         rz.SendMessage("Connect");
+        Assert.Equal("00000000", Manager.GetConnectDevice().GetValueByCmd<string>(ENUM_COMMAND_DEF.REQ_FIRMWARE_VERSION));
+        // A failed first read is not stored either, so the initial version stays.
+        rz.SendMessage("OnRZGetFwVersion", "Fail");
         Assert.Equal("00000000", Manager.GetConnectDevice().GetValueByCmd<string>(ENUM_COMMAND_DEF.REQ_FIRMWARE_VERSION));
 
         rz.SendMessage("OnRZGetFwVersion", "1.2.3");
@@ -150,6 +169,28 @@
         Assert.Equal(5, Manager.GetConnectDevice().GetValueByCmd<int>(ENUM_COMMAND_DEF.REQ_SET_SLOW_GRAPHY));
         // A reply that names no command is skipped.
         rz.SendMessage("OnReciveResponseData", Encoding.UTF8.GetBytes("hello\r\n"));
+        // The skipped reply reaches no listener and leaves the stored values as they were.
+        Assert.Single(config);
+        Assert.Equal(1, Manager.GetConnectDevice().GetValueByCmd<int>(ENUM_COMMAND_DEF.REQ_SET_PHOTO_MODE));
+        Assert.Equal(5, Manager.GetConnectDevice().GetValueByCmd<int>(ENUM_COMMAND_DEF.REQ_SET_SLOW_GRAPHY));
+        Assert.Empty(_Exceptions);
+    }
+
+    // Every entry of the RZ time-lapse table, not only 10s: the table skips 4s, so 5s is 4.
+    [Theory]
+    [InlineData("Off", 0)]
+    [InlineData("1s", 1)]
+    [InlineData("2s", 2)]
+    [InlineData("3s", 3)]
+    [InlineData("5s", 4)]
+    [InlineData("10s", 5)]
+    public void RZConfigReplyMapsEveryTimeLapseValue(string value, int stored)
+    {
+        GameObject rz = Launch("RZ");
+        rz.SendMessage("OnRZConnect", "");
+        // Only the marker line and the time-lapse line, so the mapping is read on its own.
+        rz.SendMessage("OnReciveResponseData", Encoding.UTF8.GetBytes("model_infotm\r\nvideo.timelapsedimage:" + value + "\r\n"));
+        Assert.Equal(stored, Manager.GetConnectDevice().GetValueByCmd<int>(ENUM_COMMAND_DEF.REQ_SET_SLOW_GRAPHY));
         Assert.Empty(_Exceptions);
     }
 
@@ -209,6 +250,7 @@
         // Any argument counts as an attach; the device is found and the nav moves to Capture.
         usb.SendMessage("OnUSBConnect", "attach");
         Assert.Equal(RSP_SEARCH_DEVICE_CMD.ESEARCHSTATE.ECS_FIND_DEVICE, found.Single()._State);
+        Assert.NotNull(Manager.GetConnectDevice());
         Assert.True(Manager.IsOnline());
         Assert.NotNull(GameObject.Find("Nav/Capture"));
 
@@ -218,6 +260,34 @@
         Assert.False(setOnline.Single()._b);
         Assert.NotNull(GameObject.Find("Nav/Connect"));
         Assert.Null(GameObject.Find("Nav/Capture"));
+        Assert.Empty(_Exceptions);
+    }
+
+    // A camera unplugged and plugged in again: the second attach must find the device as the first did and bring
+    // the nav back from Connect to Capture.
+    [Theory]
+    [InlineData("RZ")]
+    [InlineData("USB")]
+    public void ReconnectAfterDisconnectFindsTheDeviceAgain(string brand)
+    {
+        GameObject service = Launch(brand);
+        var found = Caught<RSP_SEARCH_DEVICE_CMD>();
+        var offline = Caught<N2C_OfflineError>();
+
+        Attach(service, brand);
+        Detach(service, brand);
+        Assert.False(Manager.IsOnline());
+        Assert.NotNull(GameObject.Find("Nav/Connect"));
+
+        Attach(service, brand);
+        // Both attaches report the device found; the single detach gave one offline message.
+        Assert.Equal(2, found.Count);
+        Assert.All(found, f => Assert.Equal(RSP_SEARCH_DEVICE_CMD.ESEARCHSTATE.ECS_FIND_DEVICE, f._State));
+        Assert.Single(offline);
+        Assert.NotNull(Manager.GetConnectDevice());
+        Assert.True(Manager.IsOnline());
+        Assert.NotNull(GameObject.Find("Nav/Capture"));
+        Assert.Null(GameObject.Find("Nav/Connect"));
         Assert.Empty(_Exceptions);
     }
 
@@ -266,6 +336,29 @@
         Assert.All(live, t => Assert.True(t.isPlaying));
         // The two 64x32 frames sit side by side, giving 128x32.
         Assert.Equal((128, 32), (board.GetRenderTexture().width, board.GetRenderTexture().height));
+        Assert.Empty(_Exceptions);
+    }
+
+    // Unplugging and plugging the cameras back in must leave the board fed by both cameras again.
+    [Fact]
+    public void USBPreviewReturnsAfterAReconnect()
+    {
+        GiveCameras();
+        GameObject usb = Launch("USB");
+        Attach(usb, "USB");
+        Frames(1);
+        Detach(usb, "USB");
+        Frames(1);
+        Attach(usb, "USB");
+        // As after the first connect, one frame starts the cameras' textures.
+        Frames(1);
+
+        PanoBoardRenderMaterialManager board = MonoSingleton<PanoBoardRenderMaterialManager>.Instance;
+        WebCamTexture[] live = board.mPreTextureArr.Cast<WebCamTexture>().ToArray();
+        Assert.Equal(new[] { "left", "right" }, live.Select(t => t.deviceName));
+        Assert.All(live, t => Assert.True(t.isPlaying));
+        Assert.Equal((128, 32), (board.GetRenderTexture().width, board.GetRenderTexture().height));
+        Assert.True(Manager.IsOnline());
         Assert.Empty(_Exceptions);
     }
 
@@ -335,18 +428,46 @@
         Assert.Equal(0, HardwareInterface.USB.REQ_SET_WHITE_BALANCE_CMD.WhiteBlanceMax);
         // Both replies reach the listeners, including the partial one.
         Assert.Equal(2, config.Count);
+        Assert.Empty(_Exceptions);
+    }
+
+    // Every number may come as a string, as the default brightness does; an empty reply zeroes all six values.
+    [Fact]
+    public void USBConfigReplyReadsStringNumbersAndAnEmptyReplyZeroesEveryRange()
+    {
+        Launch("USB");
+        var config = Caught<RSP_GET_CONFIG_CMD>();
+        RSP_GET_CONFIG_CMD cmd = Manager.GetRemoteDeviceService().GetCmd<RSP_GET_CONFIG_CMD>();
+
+        cmd.ProcessRsp("{\"BrightnessMin\":\"2\",\"BrightnessMax\":\"8\",\"BrightnessDef\":\"4\",\"WhiteBlanceMin\":\"1\",\"WhiteBlanceMax\":\"6\",\"WhiteBlanceDef\":\"3\"}");
+        Assert.Equal((2, 8, 4), (HardwareInterface.USB.REQ_SET_BRIGHTNESS_CMD.BrightnessMin,
+            HardwareInterface.USB.REQ_SET_BRIGHTNESS_CMD.BrightnessMax, HardwareInterface.USB.REQ_SET_BRIGHTNESS_CMD.BrightnessDef));
+        Assert.Equal((1, 6, 3), (HardwareInterface.USB.REQ_SET_WHITE_BALANCE_CMD.WhiteBlanceMin,
+            HardwareInterface.USB.REQ_SET_WHITE_BALANCE_CMD.WhiteBlanceMax, HardwareInterface.USB.REQ_SET_WHITE_BALANCE_CMD.WhiteBlanceDef));
+
+        // An empty object names no key, so every range drops to 0.
+        cmd.ProcessRsp("{}");
+        Assert.Equal((0, 0, 0), (HardwareInterface.USB.REQ_SET_BRIGHTNESS_CMD.BrightnessMin,
+            HardwareInterface.USB.REQ_SET_BRIGHTNESS_CMD.BrightnessMax, HardwareInterface.USB.REQ_SET_BRIGHTNESS_CMD.BrightnessDef));
+        Assert.Equal((0, 0, 0), (HardwareInterface.USB.REQ_SET_WHITE_BALANCE_CMD.WhiteBlanceMin,
+            HardwareInterface.USB.REQ_SET_WHITE_BALANCE_CMD.WhiteBlanceMax, HardwareInterface.USB.REQ_SET_WHITE_BALANCE_CMD.WhiteBlanceDef));
+        // The empty reply still reaches the listeners.
+        Assert.Equal(2, config.Count);
+        Assert.Empty(_Exceptions);
     }
 
     [Theory]
-    [InlineData("RZ", "OnRZCheckIC")]
-    [InlineData("USB", "OnUSBCheckIC")]
-    public void CheckICRefusesAnyAnswerButOkAndTheDialogQuits(string brand, string callback)
+    [InlineData("RZ", "OnRZCheckIC", "OK")]
+    [InlineData("USB", "OnUSBCheckIC", "OK")]
+    [InlineData("RZ", "OnRZCheckIC", "")]
+    [InlineData("USB", "OnUSBCheckIC", "fail")]
+    public void CheckICRefusesAnyAnswerButOkAndTheDialogQuits(string brand, string callback, string answer)
     {
         Func<PIConfirmMessageViewManager.ENUM_CONFIRM_MESSAGE_VIEW, PIConfirmMessageView> shown = type =>
             UnityEngine.Object.FindObjectsOfType<PIConfirmMessageView>().Single(v => v.mType == type && v.gameObject.activeSelf);
         GameObject service = Launch(brand);
-        // Even "OK" counts as a refusal and leads to the unauthorized dialog.
-        service.SendMessage(callback, "OK");
+        // Even "OK" counts as a refusal, as do an empty answer and "fail"; each leads to the unauthorized dialog.
+        service.SendMessage(callback, answer);
         // The Connection view's screen-lock tip came first: the dialog waits until the user closes it.
         shown(PIConfirmMessageViewManager.ENUM_CONFIRM_MESSAGE_VIEW.ECMV_WITHTOGGLE).mButton.onClick.Invoke();
         Frames(1);
@@ -358,4 +479,22 @@
         Assert.True(Engine.QuitRequested);
         Assert.Empty(_Exceptions);
     }
+
+    // The one accepted answer: after the screen-lock tip is closed no unauthorized dialog follows and nothing quits.
+    [Theory]
+    [InlineData("RZ", "OnRZCheckIC")]
+    [InlineData("USB", "OnUSBCheckIC")]
+    public void CheckICAcceptsOkWithoutTheUnauthorizedDialog(string brand, string callback)
+    {
+        GameObject service = Launch(brand);
+        service.SendMessage(callback, "ok");
+        // The screen-lock tip is the only open dialog; closing it lets nothing else appear.
+        Dialogs().Single().mButton.onClick.Invoke();
+        Frames(1);
+
+        Assert.DoesNotContain(Dialogs(), v => v.mType == PIConfirmMessageViewManager.ENUM_CONFIRM_MESSAGE_VIEW.ECMV_UNAUTHORIZED);
+        Assert.Empty(Dialogs());
+        Assert.False(Engine.QuitRequested);
+        Assert.Empty(_Exceptions);
+    }
 }
